The player capacity patches repeat the same boilerplate. Each of the three Harmony patches spells out the Player lookup and the wrapping of a hook from this class by hand. The "invrows" unique key appears as a raw string in several places, and so does the code that writes a row count into it. A typo in any one of those copies would quietly split saved rows from the rows the game reads. Adding another patch also means copying the same long call again.

Please tidy this so the key and the patch wiring each live in one place. Behaviour, patch order and the stored value must stay exactly as they are today.

Right now `Apply` makes three `harmony.Patch` calls. Each one builds `AccessTools.Method(typeof(Player), nameof(...))` and `new HarmonyMethod(typeof(PlayerCapacity), nameof(...))` inline. Only the target method name, the hook name and whether the hook is a prefix or a postfix differ between them. The rest is noise, and it is the part most likely to drift when someone adds a fourth patch. A copied `typeof(PlayerCapacity)` pointing at the wrong class would be easy to miss.

The inventory row key has the same problem. `OnSpawnedPrefix` checks for "invrows" and, when it is missing, writes `DefaultGameRows.ToString()` under "invrows". `SetInventorySizePrefix` writes the clamped `rows.ToString()` under "invrows" again. So the literal appears three times, and the write to it appears twice in slightly different spellings. The key is what saved characters carry, so it has to be byte-for-byte identical everywhere. A single named constant makes that hard to get wrong.

For the patches I want a small helper that takes the Harmony instance, the Player method name and optional prefix and postfix hook names. A second tiny helper turns a hook name into a `HarmonyMethod`, or into null when no name is given. Harmony's `Patch` already takes null for the hook kinds you don't supply, so passing null for the unused side matches what the named-argument calls do today. Each call in `Apply` then shrinks to one line. I keep them in the same order, so `GetMaxCarryWeight` is patched first, then `SetInventorySize`, then `OnSpawned`. I keep the comment about the 9-row cap next to the `SetInventorySize` line, because it still describes that patch. I thought about a data table of target and hook pairs looped over in `Apply`. That hides the prefix/postfix distinction in a tuple and reads worse for three entries, so plain calls through a helper are the better fit.

For the key, I add a private `InventoryRowsKey` constant holding exactly "invrows", next to the other row constants. I also add a `StoreRows(Player, int)` helper that does the `AddUniqueKeyValue` with `rows.ToString()`. Both writers go through it. It uses the same `ToString()` call as today, so the stored text cannot change. The `TryGetUniqueKeyValue` check in `OnSpawnedPrefix` uses the constant too. I leave `MaxGameRows`, `DefaultGameRows` and the internal constants alone. `Apply(Harmony)` keeps its signature, so the plugin's single call to it compiles and behaves as before.

Edge cases are few. An empty hook name never occurs, because every name comes from `nameof`. The null check in the hook helper only covers the omitted side. If `AccessTools.Method` fails to find a target, it does so exactly as before, because the lookup expression is the same, only moved. In `SetInventorySizePrefix` the order stays clamp, set height, store, GUI resize, drop invalid items. Only the store line changes spelling.

Two worked values. A call to `SetInventorySize` with rows 12 clamps to 9, sets inventory height 10 and stores "9". That is true today and stays true, since `StoreRows` receives the clamped 9 and writes `9.ToString()`. A fresh player spawning without the key gets "4" written before `OnSpawned` runs, both now and after the refactor. A player whose key already holds "6" is left untouched in both cases.

A test should pin down three things. The stored key name stays "invrows". Spawning without the key writes "4" and spawning with it writes nothing. Each patch attaches to the same Player method with the same hook kind. Checking `Harmony.GetPatchInfo` for the three targets, with one postfix on `GetMaxCarryWeight` and one prefix each on `SetInventorySize` and `OnSpawned`, covers the wiring helper.

@@ -17,17 +17,30 @@
         private const int MaxGameRows = 9;
         private const int DefaultGameRows = 4;
 
+        /// <summary>Unique key the game stores player inventory rows under. Saved data depends on it.</summary>
+        private const string InventoryRowsKey = "invrows";
+
         internal static void Apply(Harmony harmony)
         {
-            harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.GetMaxCarryWeight)),
-                postfix: new HarmonyMethod(typeof(PlayerCapacity), nameof(GetMaxCarryWeightPostfix)));
+            PatchPlayer(harmony, nameof(Player.GetMaxCarryWeight), postfix: nameof(GetMaxCarryWeightPostfix));
 
             // Replicate SetInventorySize here with the 9-row cap.
-            harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.SetInventorySize)),
-                prefix: new HarmonyMethod(typeof(PlayerCapacity), nameof(SetInventorySizePrefix)));
+            PatchPlayer(harmony, nameof(Player.SetInventorySize), prefix: nameof(SetInventorySizePrefix));
 
-            harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.OnSpawned)),
-                prefix: new HarmonyMethod(typeof(PlayerCapacity), nameof(OnSpawnedPrefix)));
+            PatchPlayer(harmony, nameof(Player.OnSpawned), prefix: nameof(OnSpawnedPrefix));
+        }
+
+        /// <summary>Patches the named Player method with hooks from this class. A hook name left null is skipped.</summary>
+        private static void PatchPlayer(Harmony harmony, string target, string prefix = null, string postfix = null)
+        {
+            harmony.Patch(AccessTools.Method(typeof(Player), target),
+                prefix: Hook(prefix),
+                postfix: Hook(postfix));
+        }
+
+        private static HarmonyMethod Hook(string name)
+        {
+            return name == null ? null : new HarmonyMethod(typeof(PlayerCapacity), name);
         }
 
         private static void GetMaxCarryWeightPostfix(ref float __result)
@@ -39,10 +52,16 @@
         private static void OnSpawnedPrefix(Player __instance)
         {
             // Runs before OnSpawned. Only a missing key is seeded, so saved rows are kept.
-            if (!__instance.TryGetUniqueKeyValue("invrows", out _))
+            if (!__instance.TryGetUniqueKeyValue(InventoryRowsKey, out _))
             {
-                __instance.AddUniqueKeyValue("invrows", DefaultGameRows.ToString());
+                StoreRows(__instance, DefaultGameRows);
             }
+        }
+
+        /// <summary>Writes rows to the inventory rows unique key in the same text form the game reads.</summary>
+        private static void StoreRows(Player player, int rows)
+        {
+            player.AddUniqueKeyValue(InventoryRowsKey, rows.ToString());
         }
 
         private static bool SetInventorySizePrefix(Player __instance, int rows)
@@ -52,7 +71,7 @@
             rows = Mathf.Clamp(rows, 0, MaxGameRows);
             int height = rows + 1;
             __instance.GetInventory().SetHeight(height);
-            __instance.AddUniqueKeyValue("invrows", rows.ToString());
+            StoreRows(__instance, rows);
             // The GUI may not exist. The inventory is resized regardless.
             if (InventoryGui.instance != null)
             {
